The Low and High gain keys on the IF gain panel are set up by two nearly identical runs of assignments, and their button styles are also set a second time in GetResources, where the value is always overwritten later. Anyone changing a style in GetResources sees no effect, and a shared setting has to be kept in step by hand. State each key's style in one place and the settings common to both keys once. The finished panel must stay the same; only a GetResources override may notice that the base method no longer touches styles.

The two gain keys get their button style twice. GetResources assigns DimHighlightedLeft to _lowGain and HighlightedRight to _highGain, and its own summary says that InitializePanel then sets the same styles again. The second assignment always wins, so the first has no bearing on the finished panel. It is a trap as well as a repetition: someone who wants a different look for the High key may well find the GetResources line first, change it, and see nothing happen.

The second repetition sits in InitializePanel. The run for _lowGain and the run for _highGain assign the same eight properties in the same order: ButtonStyle, Enabled, KeyState, Name, UserEnabled, Visible, ButtonData and BranchContext. Five of those get identical values on both keys. Only the style, the name and the boolean in ButtonData differ, and those three are what a reader wants to see. At present they have to be picked out of sixteen assignments, and a change to a shared setting such as UserEnabled has to be made twice to keep the pair consistent.

I want one private method that takes the key, its name, its style and its gain value, and applies all eight properties in the present order. InitializePanel then calls it once for Low and once for High, so the differences stand side by side on two lines. The comment explaining that false belongs to Low and true to High stays directly above those calls, because that mapping is the one part of the setup that is not obvious from the names.

For the styles I have to choose which of the two places survives. Keeping them in GetResources looks tempting, since that method already deals with appearance, but it is protected and virtual. A subclass that overrides it without calling the base would then lose the styles, whereas today it still gets them from InitializePanel. An override that sets its own style is overwritten today, and moving ownership there would suddenly let it through. Keeping the later assignment preserves the final result in both cases, so the GetResources lines are the ones to drop, and its summary has to say where styles are applied instead.

I considered running the Auto key through the same method and decided against it. It is an IAutoSoftKeyInfo rather than an IOneOfNSelectionSoftKeyInfo, and it is tied to its parameter through SelectedBooleanParameter. Sharing would need a common interface that carries all of these properties, which I would have to confirm first, plus a way to skip the gain value. The two gain keys have the same type and the same set of assignments, so a method typed for them is safe and says exactly what it is for.

Taking _lowGain as an example, the present lines give it DimHighlightedLeft in GetResources, then DimHighlightedLeft again, the name "_lowGain", ButtonData false and UserEnabled false. With the new call it receives the same name, style, false and UserEnabled false, with the style assigned once. For _highGain the outcome is likewise "_highGain", HighlightedRight and true. If someone changes the GetResources style of _highGain to Normal today, the key still ends up HighlightedRight; afterwards there is only one line to change, and changing it works.

One intermediate difference remains. While GetResources runs, the gain keys no longer carry their styles, so the labels and supplemental text are set on keys whose style is still whatever the factory gave them. An override that calls the base and then reads ButtonStyle would notice. I expect the label setters merely store text, and the style is assigned after them today as well, but it is worth checking that they do not depend on the style at the moment of the call.

A test should build the panel and pin the name, style, ButtonData, Enabled, KeyState, UserEnabled, Visible and BranchContext of LowGain and HighGain, with false on Low and true on High. A second case with a subclass whose GetResources override does not call the base should confirm that both styles are still applied. Both should hold before and after the change, which is the point of it.

@@ -55,16 +55,14 @@
     }
 
     /// <summary>
-    /// Sets the labels, supplemental text, button styles and title. It is called just after the
-    /// keys are created, and InitializePanel then sets the same button styles again.
+    /// Sets the labels, supplemental text and title. It is called just after the keys are
+    /// created. Button styles are not set here; InitializePanel applies them afterwards.
     /// </summary>
     protected virtual void GetResources()
     {
       _ifGainAuto.SetMultilineLabels(SoftpanelResources.Auto);
-      _lowGain.ButtonStyle=ImmediateActionStyle.DimHighlightedLeft;
       ((ISoftKeyInfo)_lowGain).SetMultilineLabels(SoftpanelResources.LowGain);
       ((ISoftKeyInfo)_lowGain).SetMultilineSupplemental(SoftpanelResources.IfGainBestForLargeSignals);
-      _highGain.ButtonStyle=ImmediateActionStyle.HighlightedRight;
       ((ISoftKeyInfo)_highGain).SetMultilineLabels(SoftpanelResources.HighGain);
       ((ISoftKeyInfo)_highGain).SetMultilineSupplemental(SoftpanelResources.BestNoiseLevelSupp);
       this.Title=SoftpanelResources.IfGainTitle;
@@ -121,24 +119,9 @@
       // the Low and High pair is bound to.
       _ifGainAuto.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
       
-      _lowGain.ButtonStyle = ImmediateActionStyle.DimHighlightedLeft;
-      _lowGain.Enabled = true;
-      _lowGain.KeyState = SoftKeyStates.Normal;
-      _lowGain.Name = "_lowGain";
-      _lowGain.UserEnabled = false;
-      _lowGain.Visible = true;
       // False is the value the Low key stands for in the IFGain list; the High key uses true.
-      _lowGain.ButtonData = false;
-      _lowGain.BranchContext=SoftPanelInfo.ReturnToPrevious;
-
-      _highGain.ButtonStyle = ImmediateActionStyle.HighlightedRight;
-      _highGain.Enabled = true;
-      _highGain.KeyState = SoftKeyStates.Normal;
-      _highGain.Name = "_highGain";
-      _highGain.UserEnabled = false;
-      _highGain.Visible = true;
-      _highGain.ButtonData = true;
-      _highGain.BranchContext=SoftPanelInfo.ReturnToPrevious;
+      InitializeGainKey(_lowGain, "_lowGain", ImmediateActionStyle.DimHighlightedLeft, false);
+      InitializeGainKey(_highGain, "_highGain", ImmediateActionStyle.HighlightedRight, true);
 
       // Keys are added in Auto, Low, High order.
       this.Add(_ifGainAuto);
@@ -146,6 +129,25 @@
       this.Add(_highGain);
       this.Name = "IfGainPanel";
       return;
+    }
+
+    /// <summary>
+    /// Applies the settings of one key of the Low and High pair.
+    /// </summary>
+    /// <param name="key">The key to set up</param>
+    /// <param name="name">The name given to the key</param>
+    /// <param name="style">The button style of the key</param>
+    /// <param name="gainValue">The IFGain value the key stands for</param>
+    private void InitializeGainKey(IOneOfNSelectionSoftKeyInfo key, string name, ImmediateActionStyle style, bool gainValue)
+    {
+      key.ButtonStyle = style;
+      key.Enabled = true;
+      key.KeyState = SoftKeyStates.Normal;
+      key.Name = name;
+      key.UserEnabled = false;
+      key.Visible = true;
+      key.ButtonData = gainValue;
+      key.BranchContext=SoftPanelInfo.ReturnToPrevious;
     }
 
     /// <summary>
